Several key-card tests report failures poorly or not at all. In the emulator dialog test, a renamed box or missing OK button throws inside the timer tick, so the dialog never closes and the test hangs instead of failing. The tick's comment also claims a renamed box just shortens the array. The driver and TCP tests check only the exception type, and the TCP exchange can block forever when nothing is sent or nothing connects. Each of these failures should end the test with a message that says what went wrong.

The emulator test drives a modal dialog from a WinForms timer. The tick finds the open KeyCardEntryForm and stops the timer. It then looks up four boxes by name, casts each to TextBox, keeps the read-only ones and clicks the control named button1. Because the timer is stopped before that work, nothing will try again if the work throws. The dialog is still open, and WriteCard stays blocked in ShowDialog.

The cause is in the lookup itself. If tbGuestName is renamed, form.Controls["tbGuestName"] returns null. Casting null to TextBox succeeds, but reading ReadOnly on it throws NullReferenceException. If a control with that name exists but is not a TextBox, the cast throws InvalidCastException. The comment above the lookup says a renamed box "shortens the array and fails the equality check below". That is not true: it throws.

A missing or renamed button1 fails the same way. The cast gives null, and PerformClick throws. The exception leaves the tick handler inside the message loop that ShowDialog pumps, where it probably surfaces as the WinForms error dialog or takes the process down. In neither case does the test runner get a failure that names the broken box. In the common case it simply waits forever.

I want the tick never to leave the dialog open. The body after timer.Stop() goes into a try block, and failures are recorded in a new local string, failure. Boxes that are missing or not TextBoxes are found with an "is TextBox" check and reported by name in a message such as "KeyCardEntryForm has no text box named tbGuestName.". Only when all four exist does the tick build shown, with the same read-only filter as today. An editable box therefore still shortens the array and fails the equality check, as the comment says. If button1 is missing, the failure says so and the form is closed with Close, which ends the modal loop the same way a cancel would. Any other exception is caught, recorded with its full text, and the form is closed if it is not already disposed. The IsDisposed check matters because the exception might come after PerformClick has already closed and disposed the form, and closing a disposed form would throw a second time inside the tick.

I considered letting the exception escape and installing a ThreadException handler instead. That changes application-wide state that other tests share, and it still does not close the dialog. Recording the failure and closing the form keeps everything local to the test, and the assertions run on the test's own thread once ShowDialog returns.

After the tick closes the dialog without OK, the emulator may react to the cancel by throwing from WriteCard. If that exception propagated as it does today, it would hide the recorded failure that explains it. So WriteCard is wrapped: its exception is caught into writeError, and the timer is disposed in finally. Today timer.Dispose() only runs after WriteCard returns, so a throwing WriteCard leaves a live timer ticking into later tests. The assertions then run in order of usefulness. The tick's failure comes first, then "WriteCard threw: " with the exception text, then a check that shown is not null with the message "The write dialog never opened, so no box could be read.". Without that last check, a dialog that never appeared would give only a null-versus-array mismatch from Assert.Equal. The existing equality check, the OpenForms check and the ReadCard status check stay exactly as they are.

For a concrete case, take a form whose guest-name box is called tbGuest. Today the test throws NullReferenceException inside the tick and blocks in ShowDialog. With the change, the tick records "KeyCardEntryForm has no text box named tbGuestName.", clicks OK, and the test fails on Assert.True(failure == null, failure) with that text.

The settings test asserts only that truncated XML throws InvalidOperationException. That type is broad, and a bug anywhere in Initialize that throws InvalidOperationException for an unrelated reason would pass just as well. The comment already says the exception is the one XmlSerializer throws, and XmlSerializer wraps the parser's XmlException as the inner exception. Checking InnerException against XmlException pins that the failure really comes from parsing "<SerialPortSettings><PortName>". This needs using System.Xml.

I also add the case the truncated input does not cover: well-formed XML with a value that cannot convert, BaudRate "fast". XmlSerializer wraps the FormatException from the integer conversion in an InvalidOperationException. The test asserts both, so a later change that quietly falls back to a default baud rate for a bad value fails here.

In the TCP exchange, AcceptTcpClient is called in the second using clause and blocks until a connection arrives. If a change to the client stopped it from connecting in its constructor, the test would hang rather than fail. A small helper checks listener.Pending() with a message saying the client did not connect in its constructor, and only then accepts. Once the client's Connect returns, the handshake has completed and the connection sits in the accept queue, so the check holds for a working client. The helper's return type is written as System.Net.Sockets.TcpClient so it cannot clash with any client type in the key-card namespace.

The read on the encoder side has the same problem. If Send put nothing on the wire, Read would block forever. Setting encoder.ReceiveTimeout to 2000 turns that into an IOException after two seconds. The assertion that a single Read returns 3 and the byte comparison are unchanged, so no check is loosened.

The refusal test asserts only SocketException. A timeout or an unreachable network would also arrive as that type, so the test does not really pin the "connection is refused" its comment describes. Keeping the exception from Assert.Throws and comparing its SocketErrorCode with SocketError.ConnectionRefused makes the claim exact. For a port whose listener was just stopped on 127.0.0.1, the code is ConnectionRefused, which is what the assertion expects.

None of this changes what the product code does, and a passing run still checks everything it checked before. Every existing assertion stays as it is, or is only followed by a more specific one. The only comment that the change makes false is the one about renamed boxes, and it is rewritten to describe the new behaviour. Two of the other new comments explain why the timer is disposed in finally and why the encoder read has a timeout.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using System.Xml;
 using Jalbebex.Common.DeviceIntergration.KeyCard;
 using Jalbebex.Common.DeviceIntergration.SerialPort;
 using Xunit;
@@ -23,6 +24,9 @@
         public void EmulatorShowsTheCardItWrites()
         {
             string[] shown = null;
+            // Anything that goes wrong inside the tick is recorded here and asserted after
+            // WriteCard returns, because an exception thrown in the tick never reaches the test.
+            string failure = null;
             // A Windows Forms timer ticks through the UI thread's message loop, which ShowDialog
             // keeps pumping, so the tick runs while WriteCard is blocked.
             var timer = new Timer { Interval = 200 };
@@ -36,19 +40,59 @@
                 // The timer is stopped before the click so that no later tick touches the closed
                 // form.
                 timer.Stop();
-                // Boxes are looked up by Name and only read-only ones are kept, so a renamed or
-                // editable box shortens the array and fails the equality check below.
-                shown = new[] { "tbRoomNo", "tbGuestName", "tbValidFrom", "tbValidTo" }
-                    .Select(name => form.Controls[name]).Where(c => ((TextBox)c).ReadOnly).Select(c => c.Text).ToArray();
-                ((Button)form.Controls["button1"]).PerformClick();
+                try
+                {
+                    var names = new[] { "tbRoomNo", "tbGuestName", "tbValidFrom", "tbValidTo" };
+                    // A box that was renamed or is no longer a TextBox is reported by name; an
+                    // editable one is dropped, which shortens the array and fails the equality
+                    // check below.
+                    var missing = names.Where(name => !(form.Controls[name] is TextBox)).ToArray();
+                    if (missing.Length > 0)
+                        failure = "KeyCardEntryForm has no text box named " + string.Join(", ", missing) + ".";
+                    else
+                        shown = names.Select(name => (TextBox)form.Controls[name]).Where(box => box.ReadOnly).Select(box => box.Text).ToArray();
+                    var ok = form.Controls["button1"] as Button;
+                    if (ok == null)
+                    {
+                        failure = (failure == null ? "" : failure + " ") + "KeyCardEntryForm has no button named button1, so the dialog was closed without confirming.";
+                        form.Close();
+                    }
+                    else
+                        ok.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would leave the dialog open and block
+                    // WriteCard forever; it is recorded and the dialog is closed instead.
+                    failure = "Reading the write dialog failed: " + ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
             var emulator = new KeyCardDeviceEmulator();
 
-            emulator.WriteCard(new KeyCardInfo { RoomNo = "101", GuestName = "Петрова Анна", ValidFrom = new DateTime(2026, 12, 14, 14, 0, 0), ValidTo = new DateTime(2026, 12, 16, 12, 0, 0) },
-                "admin", CardCreationMode.CreateNew);
-
-            timer.Dispose();
+            Exception writeError = null;
+            try
+            {
+                emulator.WriteCard(new KeyCardInfo { RoomNo = "101", GuestName = "Петрова Анна", ValidFrom = new DateTime(2026, 12, 14, 14, 0, 0), ValidTo = new DateTime(2026, 12, 16, 12, 0, 0) },
+                    "admin", CardCreationMode.CreateNew);
+            }
+            catch (Exception ex)
+            {
+                writeError = ex;
+            }
+            finally
+            {
+                // The timer is disposed even when WriteCard throws, so it cannot keep ticking into
+                // later tests.
+                timer.Dispose();
+            }
+            // A failure recorded by the tick is reported first, because it explains why the dialog
+            // was closed without OK and why WriteCard may have thrown afterwards.
+            Assert.True(failure == null, failure);
+            Assert.True(writeError == null, "WriteCard threw: " + writeError);
+            Assert.True(shown != null, "The write dialog never opened, so no box could be read.");
             // Both times appear in dd.MM.yyyy HH:mm, the format Show applies.
             Assert.Equal(new[] { "101", "Петрова Анна", "14.12.2026 14:00", "16.12.2026 12:00" }, shown);
             // Clicking OK closed the dialog and Show disposed it, so no instance is left in
@@ -78,8 +122,14 @@
             Assert.Contains("<PortName>COM7</PortName>", File.ReadAllText(example));
 
             // Truncated XML is not swallowed: it surfaces as the InvalidOperationException thrown
-            // by XmlSerializer.
-            Assert.Throws<InvalidOperationException>(() => new TestKeyCardDevice().Initialize("<SerialPortSettings><PortName>"));
+            // by XmlSerializer, which carries the parser's XmlException as its inner exception.
+            var truncated = Assert.Throws<InvalidOperationException>(() => new TestKeyCardDevice().Initialize("<SerialPortSettings><PortName>"));
+            Assert.IsType<XmlException>(truncated.InnerException);
+
+            // Well-formed XML with a value that does not fit its field fails the same way, with
+            // the conversion error inside, instead of falling back to a default baud rate.
+            var badValue = Assert.Throws<InvalidOperationException>(() => new TestKeyCardDevice().Initialize("<SerialPortSettings><PortName>COM4</PortName><BaudRate>fast</BaudRate></SerialPortSettings>"));
+            Assert.IsType<FormatException>(badValue.InnerException);
         }
 
         [Fact]
@@ -112,9 +162,9 @@
             {
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // The client connects in its constructor, so AcceptTcpClient finds a connection
-                // already pending.
+                // already pending; if it did not, the test fails on that instead of blocking.
                 using (var client = new TestTcpClient(new TcpClientSettings("127.0.0.1", port) { SendTimeout = 1500, ReceiveTimeout = 2500 }))
-                using (var encoder = listener.AcceptTcpClient())
+                using (var encoder = AcceptPending(listener))
                 {
                     Assert.Equal(1500, client.SendTimeout);
                     Assert.Equal(2500, client.ReceiveTimeout);
@@ -122,6 +172,9 @@
                     // STX, one payload byte and ETX go out exactly as given, with no framing or
                     // checksum added by Send.
                     client.Send(KeyCardDeviceTcpClient.CtrlCodes.STX, 0x31, KeyCardDeviceTcpClient.CtrlCodes.ETX);
+                    // The encoder side gets a read timeout so that a Send that puts nothing on the
+                    // wire fails the test with an IOException instead of blocking it.
+                    encoder.ReceiveTimeout = 2000;
                     var received = new byte[3];
                     Assert.Equal(3, encoder.GetStream().Read(received, 0, 3));
                     Assert.Equal(new byte[] { 0x02, 0x31, 0x03 }, received);
@@ -137,6 +190,14 @@
                 // Stopping in finally releases the port even when an assert fails.
                 listener.Stop();
             }
+        }
+
+        // AcceptTcpClient blocks until a connection arrives, so a client that never connected
+        // would hang the test; the pending check turns that into a failure that says so.
+        private static System.Net.Sockets.TcpClient AcceptPending(TcpListener listener)
+        {
+            Assert.True(listener.Pending(), "No connection is waiting at the listener; the client did not connect in its constructor.");
+            return listener.AcceptTcpClient();
         }
 
         [Fact]
@@ -151,7 +212,10 @@
 
             // The constructor connects eagerly and lets the SocketException propagate to the
             // caller.
-            Assert.Throws<SocketException>(() => new TestTcpClient(new TcpClientSettings("127.0.0.1", port)));
+            var error = Assert.Throws<SocketException>(() => new TestTcpClient(new TcpClientSettings("127.0.0.1", port)));
+            // The error code tells a refused connection apart from a timeout or an unreachable
+            // network, which would also arrive as a SocketException.
+            Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
         }
     }
 }
